When the free fever is unavailable, its button is disabled but its label still reads as though it were on offer, listing all three recovery hours. Players must work out the next one themselves. While it is unavailable, the label should name just the next recovery hour.

SelectUse writes one fixed string to _txtFreeFever, "1日3回無料\n（4・12・20時に回復）", whether or not the free use is available. UseOk(false) hides the badge and makes _btnFreeFever non-interactable, but never touches the label. The player therefore sees a dead button with a schedule on it and has to compare that schedule with a clock before deciding whether to wait or pay.

The label depends on two things, availability and the hour, so I want one helper that builds it and is called from both places. Both are needed: the parttime scene calls Show and separately passes each value of useOKFreeFever to UseOk, so a value can arrive after the page text has been set, and a later reset of the page must not bring back the old wording. I read availability from _btnFreeFever.interactable in SelectUse, because UseOk already stores it there and a separate field could drift from it. The available wording stays exactly as it is.

At 09:30 with UseOk(false), the present label still says "（4・12・20時に回復）"; the new one says "（次は12時に回復）". At 21:00 the next recovery falls on the following day, so a bare "4時" would be slightly misleading and I write "翌4時"; at 02:00 it is plain "4時". The comparisons are strict, so at 12:00 sharp the label moves on to "20時". If the flag is still false at that moment, the player sees the later hour until UseOk(true) restores the normal text.

The hour comes from the device clock, the only time source I can rely on here. The recovery itself is probably decided by the game manager, so a wrong device clock can produce a wrong hint, but it cannot enable the button. The label is also not refreshed while the dialog simply stays open, which I accept for a hint. A test should pin down the wording for true, the hours 3, 4, 11, 12, 19 and 20 for false, and that UseOk changes the label in both directions; since the helper reads DateTime.Now directly, the hour cases need a controlled clock.

@@ -139,7 +139,8 @@
 		_objConfirmItem.SetActive(false);
 		_txtTitle.text       = "フィーバーをはじめますか？";
 		_txtSubTitle.text    = "効果時間中、お客さんが絶えず来店します";
-		_txtFreeFever.text   = "1日3回無料\n（4・12・20時に回復）";
+		// UseOk keeps the availability in interactable, so a page reset shows the matching label.
+		_txtFreeFever.text   = GetFreeFeverText(_btnFreeFever.interactable);
 		_txtItemFever.text   = "マネキネコやダイヤを\n使う";
 	}
 
@@ -225,9 +226,25 @@
 
 	public void UseOk(bool flag)
 	{
-		// A false flag hides the free badge and disables the free button, leaving the item route
-		// usable.
+		// A false flag hides the free badge, disables the free button and puts the next recovery
+		// hour on its label, leaving the item route usable.
 		_imgBadgeFree.enabled = flag;
 		_btnFreeFever.interactable = flag;
+		_txtFreeFever.text = GetFreeFeverText(flag);
+	}
+
+	/// <summary>
+	/// 無料フィーバーボタンの文言。使用不可の間は次の回復時刻を表示
+	/// </summary>
+	/// <param name="canUse">無料フィーバーが使用可能か</param>
+	private string GetFreeFeverText(bool canUse)
+	{
+		if (canUse)
+			return "1日3回無料\n（4・12・20時に回復）";
+
+		// Device clock, display only. From 20:00 to midnight the next recovery is tomorrow's 4:00.
+		var hour = DateTime.Now.Hour;
+		var next = hour < 4 ? "4時" : hour < 12 ? "12時" : hour < 20 ? "20時" : "翌4時";
+		return string.Format("1日3回無料\n（次は{0}に回復）", next);
 	}
 }
